On a non-hosted build with the invite app enabled, the simple-share link always carries the logged-in user's nickname. Someone posting the invite in a public place has no way to leave it out. Callers should be able to request a simple-share link without the nickname, under the same readiness rule. The link they get today must stay exactly as it is.

GetLink takes no input, and GetUrlParameters decides the query pairs purely from build and broker state. A hosted build, or a broker configuration with the invite app disabled, gets the pairs without the nickname. Every other build gets u set to the nickname as well. The short form of the link therefore already exists, but only the environment can select it. The person sharing cannot, although whether to show a nickname to strangers is really their choice.

I want a second entry point, GetAnonymousLink, next to GetLink, with both going through one private builder that takes an includeNickname flag. Stripping u from a finished URL would mean parsing what the URL helper has just assembled, which is fragile. A separate parameter list for the new method would repeat the two common pairs and could drift from them. Adding the flag to the existing condition reuses the short list the code already returns, so the anonymous link has the same shape as the one a hosted build produces.

The class is exported only as ISimpleShareLinkGenerationService, so a new public method on a sealed class would be out of reach for anything that resolves it from the container. Adding a member to that interface would force every other implementation, probably including test doubles, to follow. I prefer a small interface that extends it and is exported alongside it. A consumer that needs the anonymous link asks for the wider contract and still has GetLink on the same object. Existing consumers keep resolving what they resolve now. I expect the container to hand out the same instance under both exported types, but that still has to be checked.

Take a ready, non-hosted build with the invite app enabled, broker name demo and nickname user1. Today the only result carries simpleShare=yes, brokername=demo and u=user1. Afterwards GetLink gives the same three pairs in the same order, while GetAnonymousLink gives simpleShare=yes and brokername=demo. On a hosted build the two methods return the same link, since the nickname is left out there anyway. When the service is not ready, GetLink still throws InvalidOperationException with "Cannot access GetLink when not ready", and the new method throws the same type with its own name in the text. That is why the builder receives the caller's name.

Tests should pin the pairs passed to AddParametersWithoutTrimmingUrl for both methods on a non-hosted build with the invite app enabled, because that is the only case where they differ. A hosted case should show them equal, and a not-ready case should check the exception from each method, including the unchanged GetLink message. The comment describing which builds get u also needs to mention the new condition, since it would otherwise be wrong for the anonymous link.

@@ -17,8 +17,19 @@
 
 namespace Mobile.ViewModels.PartnerProgram.SimpleShare
 {
-    [Export(Kind = InstanceKind.SingleInstancePerOwnerContainer, ExportAs = [typeof(ISimpleShareLinkGenerationService)])]
-    public sealed class SimpleShareLinkGenerationService : ReadyStatusWrapper, ISimpleShareLinkGenerationService
+    /// <summary>
+    /// Simple-share links for callers that also let the user share without revealing the nickname.
+    /// </summary>
+    public interface IAnonymousSimpleShareLinkGenerationService : ISimpleShareLinkGenerationService
+    {
+        /// <summary>
+        /// Returns the simple-share link without the user's nickname. Throws when not ready.
+        /// </summary>
+        string GetAnonymousLink();
+    }
+
+    [Export(Kind = InstanceKind.SingleInstancePerOwnerContainer, ExportAs = [typeof(ISimpleShareLinkGenerationService), typeof(IAnonymousSimpleShareLinkGenerationService)])]
+    public sealed class SimpleShareLinkGenerationService : ReadyStatusWrapper, IAnonymousSimpleShareLinkGenerationService
     {
         /// <summary>
         /// These are the query parameter names as they appear in the generated URL.
@@ -47,25 +58,35 @@
 
         public string GetLink()
         {
+            return BuildLink(nameof(GetLink), includeNickname: true);
+        }
+
+        public string GetAnonymousLink()
+        {
+            return BuildLink(nameof(GetAnonymousLink), includeNickname: false);
+        }
+
+        private string BuildLink(string callerName, bool includeNickname)
+        {
             // Readiness belongs to the wrapped connection status provider, so a link is built only
             // while that provider reports ready.
             if (!IsReady)
             {
-                throw new InvalidOperationException("Cannot access GetLink when not ready");
+                throw new InvalidOperationException($"Cannot access {callerName} when not ready");
             }
 
             var url = _buildConfiguration.PartnerInfo.ReferralUrlBase;
-            var urlParameters = GetUrlParameters();
+            var urlParameters = GetUrlParameters(includeNickname);
             // Appending the pairs is delegated to the helper, and the base URL is kept untrimmed.
             return _addParametersToUrlServiceIfNeeded.AddParametersWithoutTrimmingUrl(url, urlParameters);
         }
 
-        private (string, string)[] GetUrlParameters()
+        private (string, string)[] GetUrlParameters(bool includeNickname)
         {
             // For example, a hosted build yields simpleShare=yes and brokername only, even with
             // the invite app enabled. A non-hosted build with it enabled also gets u set to the
-            // nickname.
-            if (_buildConfiguration.CrossBrokerType == Core.BrokerConfiguration.CrossBrokerType.Hosted || !_brokerConfigurationRepository.CurrentBrokerConfiguration.IsInviteAppEnabled)
+            // nickname, unless the caller asked for an anonymous link.
+            if (!includeNickname || _buildConfiguration.CrossBrokerType == Core.BrokerConfiguration.CrossBrokerType.Hosted || !_brokerConfigurationRepository.CurrentBrokerConfiguration.IsInviteAppEnabled)
             {
                 return [
                     (SimpleShareKey, "yes"),
